The boot tests claim more than they check. The first-run test's name promises that the first-open event (60001) goes out only once, yet it boots a new profile a single time, so a second start that fires the event again would pass unnoticed. The save-across-region-change test covers only one direction: a save written under the "HH.mm.ss" time style and read under "HH:mm:ss". A profile that moves the other way is untested. The boot suite should cover a second start of a new profile and a region change in both directions.

Today each J1 fact boots exactly once. `J1_NewProfileBootsIntoTheTutorialAndSendsFirstOpenOnce` calls `Boot(3)` and then asserts one 60001 record and `first_open` set to 1. With a single boot, a single record is the only possible result, so "once" is not tested. The case that matters is the next launch. `first_open` is already 1, the tutorial is still unfinished, and the game must not report a first open again.

The region test switches `CultureInfo.CurrentCulture` to fi-FI and boots a new profile. It expects the last scene to be "Guide1". It then switches to en-US, calls `SaveData.createSaveData()` and requires `LastTimeSP` to be within 0 to 10 seconds of `DateTime.Now`. Its comment names the one pairing it covers: saved as "HH.mm.ss", read as "HH:mm:ss". The opposite move, a save written under en-US and read under fi-FI, is just as likely on a real device. That direction is where a parser that only tolerates one separator would break, and nothing exercises it.

For the region cases, I want both directions to run the exact same steps. So I'm pulling the body of the existing test into a private static helper that takes the culture the save is written under and the culture it is read under. The helper keeps the original culture, switches to the first, boots and checks for "Guide1". It then switches to the second, reloads and checks the time window, and restores the culture in a `finally`.

The existing fact calls it with ("fi-FI", "en-US") and keeps its comment. A new fact calls it with ("en-US", "fi-FI") and has the mirrored comment. Each fact still opens with `Isolated.Run(this)` and closes with `Isolated.NoErrors()`, so a leftover culture or error in one run cannot leak into the other.

I prefer this to an xUnit theory with inline data. `Isolated.Run(this)` probably re-runs the calling test method in a fresh environment, and I don't know that it forwards theory arguments. Two plain facts over a shared helper need nothing from it that the file doesn't already rely on. They also keep the existing test name, so anything filtering by it still finds it. The assertions stay exactly as they are: "Guide1" as the last scene and the 0 to 10 second range. Nothing is loosened.

Here is what each direction gives, taking the old comment at its word. Under fi-FI, a time written at 14:05:09 reads "14.05.09". Reloading under en-US, where times read "14:05:09", must still give a `LastTimeSP` a few seconds before now. Otherwise it would fall back to some default far outside the 10-second window. The new case writes "14:05:09" under en-US and reloads under fi-FI. That fails the same way if the loader only copes with the dotted form it was written to accept.

For the restart case I'm adding a fact at the end of the class. It boots a new profile, expects Init, Menu, Guide1, then calls `Boot(3)` again and expects the same three scenes, since `Guide` was never set to 3. It then asserts a single 60001 record in `Umeng.Analytics.Snapshot()` across both boots and `first_open` still 1.

I'm deliberately leaving `Boot` itself untouched. It subscribes `scenes.Add` to `EngineLoop.SceneLoaded` and never unsubscribes, so the first list keeps growing during the second boot. Unsubscribing might look like the tidy thing to do. But several suites do `var scenes = BootTests.BootIntoMain();` and then drive the game further, and they probably rely on that list still recording later scene loads. The new test only asserts each list right after its own boot, so the growth does no harm.

Two things still have to be checked when this runs. `SceneTable.Register()` is called once per boot, so it must tolerate being called twice in one process; it probably does, since it only registers the host's scene table. And loading Init a second time while `GameManager.Instance` from the first boot may still be alive must not produce errors, which the closing `Isolated.NoErrors()` pins down. If either turns out to be false, the test has found a real restart problem rather than a flaw in the test.

What these cases pin down: the first-open event is counted at most once per install, not once per launch; a profile with an unfinished tutorial goes back to Guide1 on every start; and a save survives a region change in either direction. The existing tests keep their names and checks, and every caller still gets the same scene lists from `Boot` and `BootIntoMain`.

@@ -30,6 +30,24 @@
             return Boot(3);
         }
 
+        /// <summary>Boots a new profile under one culture, then reloads its save under another; the save time must still read.</summary>
+        private static void SaveUnderThenRestartUnder(string savedUnder, string loadedUnder)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(savedUnder);
+                Assert.Equal("Guide1", Boot(3).Last());
+                CultureInfo.CurrentCulture = new CultureInfo(loadedUnder);
+                var restart = SaveData.createSaveData();
+                Assert.InRange((DateTime.Now - restart.LastTimeSP).TotalSeconds, 0, 10);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void J1_NewProfileBootsIntoTheTutorialAndSendsFirstOpenOnce()
         {
@@ -46,20 +64,17 @@
         public void J1_ASaveMadeBeforeTheRegionChangesStillLoads()
         {
             if (Isolated.Run(this)) return;
-            var culture = CultureInfo.CurrentCulture;
-            try
-            {
-                // Saved where times read "HH.mm.ss", then the next start under "HH:mm:ss".
-                CultureInfo.CurrentCulture = new CultureInfo("fi-FI");
-                Assert.Equal("Guide1", Boot(3).Last());
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
-                var restart = SaveData.createSaveData();
-                Assert.InRange((DateTime.Now - restart.LastTimeSP).TotalSeconds, 0, 10);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // Saved where times read "HH.mm.ss", then the next start under "HH:mm:ss".
+            SaveUnderThenRestartUnder("fi-FI", "en-US");
+            Isolated.NoErrors();
+        }
+
+        [Fact]
+        public void J1_ASaveMadeBeforeTheRegionChangesBackStillLoads()
+        {
+            if (Isolated.Run(this)) return;
+            // Saved where times read "HH:mm:ss", then the next start under "HH.mm.ss".
+            SaveUnderThenRestartUnder("en-US", "fi-FI");
             Isolated.NoErrors();
         }
 
@@ -73,5 +88,16 @@
             Assert.DoesNotContain(Umeng.Analytics.Snapshot(), r => r.Id == "60001");
             Isolated.NoErrors();
         }
+
+        [Fact]
+        public void J1_TheNextStartOfANewProfileSendsNoSecondFirstOpen()
+        {
+            if (Isolated.Run(this)) return;
+            Assert.Equal(new[] { "Init", "Menu", "Guide1" }, Boot(3));
+            Assert.Equal(new[] { "Init", "Menu", "Guide1" }, Boot(3));
+            Assert.Single(Umeng.Analytics.Snapshot(), r => r.Id == "60001");
+            Assert.Equal(1, PlayerPrefs.GetInt("first_open"));
+            Isolated.NoErrors();
+        }
     }
 }
